On the world boss result screen the dropped items fade in one per second, so a run with many drops takes a long time to show them all. The player cannot hurry this, and pressing next midway leaves the screen before the remaining items have been seen.

Pressing next while rewards are still appearing should show all of them at once and stay on the screen. The following press leaves as it does today. Pressing a reward that is still fading in, or opening the battle stats midway, should also bring out the full set.

The reward grid gives every slot a TweenAlpha that runs from 0 to 1, with a delay of i * 1.0f. The wait therefore grows with the number of drops: the first item starts at once, the fifth after 4 seconds, the twelfth after 11. That pacing is pleasant for three items and tedious for a dozen, and the player has no way to shorten it.

The next button makes this worse. Its handler goes straight to PanelManage.me.BackPrevPanelDel(2) and on to leaving the screen, without looking at whether the rewards have appeared. This is the last screen of the run, so an impatient press costs the player the sight of what dropped. The items themselves are presumably granted elsewhere; what is lost is the display.

I want the familiar two-step behaviour: the first press settles the animation, the next one leaves. When everything has already appeared, the first press must leave directly, so a patient player notices no difference.

The obvious cheaper choice is a shorter delay per item, or a cap on the total. I decide against it because it changes the rhythm for everybody, including small drops where one second per item works well, and it still leaves a window in which next throws the rest away. Letting the player end the reveal addresses both complaints and leaves the default pace alone.

To do this the panel has to remember the tweens it starts. At present ta is a local in the loop and nothing holds on to it. I keep them in a list, rewardFades, filled right after the delay is set. Looking the component up again on each slot would be less certain, since the slot is cloned from a template that might carry a tween of its own; the list holds exactly the ones that were added here.

Whether a slot is done can be read from the tween itself. NGUI switches a one-shot tween off when it reaches its end, so an enabled tween means the slot is either waiting out its delay or in the middle of fading. That covers both states with one check, and I need no timer of my own beside NGUI's.

FinishReveal walks the list, skips the tweens that are already off, and for each of the others disables the tween and sets the widget's alpha to fade.to, which is 1 here. The disabling matters: if only the alpha were raised, a running tween would write its lower value back on its next update. The method empties the list and returns whether anything was still outstanding, which is precisely what the next button needs to decide between staying and leaving.

Take five drops and a press on next 2.5 seconds after the grid is built, with the tween's default length of one second. By then the first two slots are at alpha 1, the third is about halfway, and the last two are at 0. Today the handler leaves and those last two are never seen. With the new handler FinishReveal finds three enabled tweens, brings all three to 1 and returns true, so the handler returns early. The second press finds an empty list, gets false, and goes on to BackPrevPanelDel(2) as before.

With no drops the list is empty, FinishReveal returns false, and the very first press leaves. The same holds for five drops once about 5 seconds have passed: the tweens are still in the list but all are disabled, so the result is false again. The one slightly debatable moment is a press in the last instant of the final fade, which is used up on completing it. I accept that, because the cost is never more than one extra press: the list is cleared regardless of what was found.

Pressing a reward deserves the same care. OnItemPress is attached to every slot as soon as it is created, so a slot at alpha 0 can probably already be pressed, and the tips then describe an item the player cannot see. When the pressed slot is still fading I finish the reveal first and then open the tips as usual. A press on a slot that has fully appeared only asks for its tips, so I leave the other slots to their own pace there.

The stats button opens a panel over this one. Any reward still waiting would then appear behind it, or have its wait start over if the panel underneath is deactivated, which depends on the panel manager and still has to be checked. Settling the reveal before the switch makes the question irrelevant. The return value is not needed there, because that button should always open the stats on its first press.

The list can outlive its contents if the panel's objects are destroyed by some route other than the next button. A destroyed component compares equal to null in Unity, while reading its enabled or gameObject would throw, so both loops pass over such entries. I do not clear the list when the grid is built, because the loop adds slots and a second build while some are still fading should leave those reachable too. Appending to the list simply mirrors what happens to the grid.

The header comment says that the next button returns to WorldBossMain, which is no longer the full story, and it describes the stats button as only opening a panel. Both statements need to follow the new behaviour, and so does the summary on OnItemPress. The public reappear method keeps its signature and its delays, so whatever calls it gets the same staggered start.

A test should pin down four things. Next during the reveal leaves every slot at alpha 1 with its tween disabled and the screen still open, and the press after that leaves. Next with an empty drop list, or after the last fade, leaves at once. Pressing a slot at alpha 0 brings out all slots and still opens the tips for that item, while pressing a finished slot does not touch the ones still waiting. Opening the stats midway leaves no enabled fade behind.

@@ -3,9 +3,10 @@
  * the player's own rank row, an optional rank row for another player, and the dropped items.
  * Initimp finds the widgets and wires the two buttons once, then hides the panel. Each onShow sets
  * the depth of the Rewards panel and calls UpdateUI, which fills every label from
- * getWordBossData() and then calls reappear to build the reward grid. The next button returns to
- * WorldBossMain in the main scene and releases this panel, while the stats button opens the battle
- * stats panel on top.
+ * getWordBossData() and then calls reappear to build the reward grid. While rewards are still
+ * fading in, the first press on the next button only shows all of them at once. Otherwise the next
+ * button returns to WorldBossMain in the main scene and releases this panel. The stats button also
+ * completes the fade-in, then opens the battle stats panel on top.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,13 @@
         private UILabel targetName;
         private UISprite targetIcon;
 
+        /// <summary>
+        /// The fades that reappear started on the reward slots, in grid order. A fade that is
+        /// still enabled belongs to a slot that is waiting for its turn or is not fully visible
+        /// yet. FinishReveal empties the list.
+        /// </summary>
+        private readonly List<TweenAlpha> rewardFades = new List<TweenAlpha>();
+
         public override string GetResPath()
         {
             return "UiWorldBossWin.prefab";
@@ -84,11 +92,18 @@
 
         private void onButttonStatHandle(GameObject go)
         {
+            // The stats panel covers this one, so no reward is left to fade in behind it.
+            FinishReveal();
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.LabourInsBattleFinishStatsPanel, null, true);
         }
 
         private void onButttonBackHandle(GameObject go)
         {
+            // A press during the fade-in only completes it, so the player sees every drop before
+            // leaving. The next press finds nothing left to show and goes on.
+            if (FinishReveal())
+                return;
+
             // The order here is panel history trimmed, this panel hidden, jump state cleared,
             // switch to WorldBossMain, and ReleaseSingle with this panel's Root last.
             PanelManage.me.BackPrevPanelDel(2);
@@ -181,6 +196,8 @@
                 ta.from = 0;
                 ta.to = 1;
                 ta.delay = i * 1.0f;
+                // Remembered so FinishReveal can cut the remaining wait short.
+                rewardFades.Add(ta);
                 UIEventListener.Get(go).onPress = OnItemPress;
             }
 
@@ -189,14 +206,62 @@
         }
 
         /// <summary>
+        /// True while the given reward slot is waiting for its fade or is in the middle of it.
+        /// </summary>
+        private bool IsFading(GameObject slot)
+        {
+            for (int i = 0; i < rewardFades.Count; i++)
+            {
+                TweenAlpha fade = rewardFades[i];
+                if (fade != null && fade.gameObject == slot)
+                    return fade.enabled;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows every reward that is still waiting or fading in full at once.
+        /// </summary>
+        /// <returns>true if at least one reward was not fully shown before the call</returns>
+        private bool FinishReveal()
+        {
+            bool anyLeft = false;
+
+            for (int i = 0; i < rewardFades.Count; i++)
+            {
+                TweenAlpha fade = rewardFades[i];
+
+                // NGUI disables a tween that has run to its end, so that slot is already fully
+                // shown. A destroyed slot has nothing to show.
+                if (fade == null || !fade.enabled)
+                    continue;
+
+                // The tween is stopped as well, or it would write its own lower alpha back.
+                fade.enabled = false;
+                fade.GetComponent<UIWidget>().alpha = fade.to;
+                anyLeft = true;
+            }
+
+            rewardFades.Clear();
+            return anyLeft;
+        }
+
+        /// <summary>
         /// On press, the tips panel shows with the count of this item in the player's bag, or 0
         /// when its id is absent, at offset 0, 40. On release, the tips panel is hidden.
+        /// Pressing a slot that is still fading in shows all rewards in full first.
         /// </summary>
         void OnItemPress(GameObject go, bool b)
         {
             UiItemTips itemTips = PanelManage.me.GetPanel<UiItemTips>(PanelID.ItemTips);
             if (b)
             {
+                // The tips should not describe an item the player cannot see yet. A press on a
+                // slot that is already visible leaves the others to their own pace.
+                if (IsFading(go))
+                    FinishReveal();
+
                 BagItem bagItem = go.GetComponent<BagItem>();
                 int count = 0;
 
